Every refresh of the skin list springs the row back to the current skin, even when only the coin count is new. A player who has scrolled along a pack to compare skins loses their place for no reason. The row should move on a refresh only when the pack, its skins or the selected skin differ from what is shown, or when the caller asks for a reset. A skin selected directly should be the one later re-centring uses. Re-centring on a resize must also work after the view is closed and shown again, and item click handlers must not pile up.

Update is the only way a new coin count or a new row of skins reaches this view. It takes the coins, the pack, the items, the current skin id and an optional reset flag all at once. That makes it the call a listener must use even when one small thing has changed, and the coin count is the obvious case. The method treats the row of items as brand new each time and ends with an unconditional SetToCurrent, which springs the scroll panel onto the selected item.

Take a pack of five skins with ids 1 to 5, where the current skin is 1 and the player has scrolled along to look at skin 5. The coin count then goes from 500 to 700, and Update arrives with the same pack, the same skins, current skin 1 and reset left at false. Today the loop finds item 1 again, stores it in _selectedItemPosition, and SetToCurrent pulls the row back to it. Nothing about the row is different, yet the player's place is gone.

The cause is that the view keeps no record it could compare with. It overwrites _skinListItems with the incoming list and clears _selectedItemPosition before the loop, so by the time it reaches the scrolling step it cannot tell a coin refresh from a pack switch. What I need is a memory of the last shown pack and row, and a decision taken from it at the end of Update.

One option is to add a separate entry point for coins. I decide against it: it would widen the interface and leave every caller that passes everything through Update with the same jump. The other short route is to scroll only when reset is true, but that breaks callers who switch packs without the flag and rely on the current skin being brought into view. Comparing old and new state inside Update keeps the signature and those calls as they are.

For the row comparison I use the pack reference, the item count and the model Id of each item in order. Comparing item instances would be too strict, because a listener probably builds new item views for the same skins. The Ids are already what decides selection against currentSkinId, so they are the right notion of the same skin. The pack is compared by reference because I only want to skip scrolling when I am sure. If some caller wraps the same pack in a new object each time, the row counts as changed and the behaviour is exactly today's. Whether pack objects are stable between calls still has to be checked.

The remembered row has to be the view's own copy. Today the field simply points at the caller's list, and if the caller clears and refills that list before the next Update, the comparison would be the list against itself and always report no change. A readonly list that is cleared and refilled avoids that, and it also means SetSelectedItem has an empty row to walk before the first Update instead of a null one.

The selection needs its own comparison, since the same row can arrive with another current skin. I keep the previous _selectedItemPosition, lay the items out, and compare the two by model Id, with two missing items counting as equal. In the five-skin example, a refresh with current skin 3 instead of 1 is a changed selection, so the row springs to item 3 as it does now. The coin refresh has the same row, the same selection and no reset, so Update returns before any call to SetToCurrent.

SetSelectedItem has a related gap. It flips the Selected flags but leaves _selectedItemPosition at whatever the last Update found. If item 4 is selected this way and the list background then changes size, the handler re-centres on item 1 while item 4 is the highlighted one. Recording the given item fixes that. I do not make this method scroll: the item has most likely just been tapped and is already on screen, so moving the row under the player's finger would be the same annoyance in another form. It also means a following Update that confirms skin 4 as current finds the selection unchanged and leaves the row still.

If a following Update instead still names skin 1 as current, the highlight goes back to item 1 and the row springs to it. Update has always been the authority on the current skin, and I keep it that way.

The resize handler deserves attention because it matters more once Update stops scrolling every time. It is attached once in the constructor, and Close sets onChange to null. Close also restores the coin sentinel for the benefit of the next Update, so the class clearly expects to be shown again, and after that the re-centring on a resize is silently dead. I attach the handler in Update instead, removing it first so that repeated calls leave exactly one. Before the first Update no item is recorded, so there is nothing to re-centre and nothing is lost by leaving the constructor out of it.

Close must also forget the pack. Otherwise reopening on the same pack and skin would look like a plain refresh and the row would stay wherever it was left, where today it centres. With _skinPack back at null, the first Update after a close always counts as a new row, because a real pack never equals null.

The loop also subscribes SkinListItemOnClicked on every pass. An item instance that survives three refreshes carries three subscriptions, and a tap runs the handler three times. Since I now know the previous row, I can detach from it before attaching to the new one, and detach once more in Close. A reused instance then ends up with a single subscription and a discarded one holds no reference to the view.

The reset flag keeps its present meaning. With reset true and a matching item, the row is centred even if nothing changed. With reset true and no match, the position is reset. With no match and no reset, the row is left alone, as now. The bounds restriction, the drop-down update, the price and the buy button state still run on every call, so a purchase that arrives as a refresh of the same pack updates the buttons without moving the row. The view is bound to ISkinListView elsewhere in the program, and the public signatures do not change, so that binding still holds.

Tests should pin down that a second Update with only a new coin count starts no scroll, including when the items are new instances with the same Ids. They should also cover another pack, a changed Id, a changed current skin and reset set to true, each of which must still centre. I also want a case for selecting item 4 directly and then changing the list background, one for closing and updating with the same pack, which must centre and respond to a resize again, and one that taps an item after several refreshes and expects a single reaction.

@@ -4,9 +4,10 @@
  * more-coins buttons. Button and drop-down clicks mostly close the drop-down and then raise
  * BuySkinPackButtonClicked, DropDownItemClicked or MoreCoinsButtonClicked, leaving the actual work
  * to listeners. Update is the main entry point: it refreshes the coins, lays out and selects
- * items, prices the pack, and calls SetToCurrent to spring the scroll panel onto the selected
- * item. The _coins sentinel and _selectedItemPosition carry state between Update, SetToCurrent and
- * Close.
+ * items, and prices the pack. It calls SetToCurrent to spring the scroll panel onto the selected
+ * item only when the row or the selection changed, or when the caller asks for a reset, so other
+ * refreshes keep the player's scroll position. The _coins sentinel, _skinPack, _skinListItems and
+ * _selectedItemPosition carry state between Update, SetSelectedItem, SetToCurrent and Close.
  */
 namespace Planet.View.Store.SkinList
 {
@@ -73,15 +74,26 @@
         private UILabel _priceLabel;
 
         /// <summary>
-        /// The item whose model Id matched currentSkinId in the last Update, or null if none did.
-        /// SetToCurrent scrolls only when this is set.
+        /// The item last selected, either by Update through currentSkinId or by SetSelectedItem. It
+        /// is null if the last Update found no match and nothing was selected since. SetToCurrent
+        /// scrolls only when this is set.
         /// </summary>
         private ISkinListItem _selectedItemPosition;
 
         [Specify("BuyButton/Price/SaveAmount/Label")]
         private UILabel _saveAmountLabel;
 
-        private List<ISkinListItem> _skinListItems;
+        /// <summary>
+        /// A copy of the row passed to the last Update. The next Update compares against it, so it
+        /// must not change when the caller reuses its own list.
+        /// </summary>
+        private readonly List<ISkinListItem> _skinListItems = new List<ISkinListItem>();
+
+        /// <summary>
+        /// The pack shown by the last Update. Null means nothing has been shown since the view was
+        /// created or closed, so the next Update treats its row as new.
+        /// </summary>
+        private IExchangeStoreItem _skinPack;
 
         [Specify("Header/Coins/Background/CountLabel")]
         private TweenScale _tweenScale;
@@ -116,9 +128,6 @@
             // Clicking empty space on the background or the list area closes an open drop-down.
             UIEventListener.Get(_background.gameObject).onClick += a => { _dropDown.Close(); };
             UIEventListener.Get(_listBackground.gameObject).onClick += a => { _dropDown.Close(); };
-            // The list is re-centred on the selected item whenever the list background changes.
-            // Close removes this handler.
-            _listBackground.onChange += SetToCurrent;
             _dropDown.Clicked += DropDownOnClicked;
         }
 
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Clears the selection on every item from the last Update and selects only the given one.
-        /// Update must have run first to set _skinListItems.
+        /// The row is not scrolled here, but the given item becomes the one that later re-centring
+        /// uses. Before the first Update there are no other items to clear.
         /// </summary>
         public void SetSelectedItem(ISkinListItem exchangeStoreItem)
         {
@@ -172,12 +182,16 @@
                 _skinListItems[i].Selected = false;
             }
             exchangeStoreItem.Selected = true;
+            _selectedItemPosition = exchangeStoreItem;
         }
 
         /// <summary>
         /// Coins are animated only when they change after the first shown value. The items are then
         /// chained left to right, the current skin is selected, and the pack's saving is computed
-        /// from the sum of the item costs.
+        /// from the sum of the item costs. The row is scrolled to the selected item only when the
+        /// pack, its skins or the selection differ from what is shown, or when reset is set. Any
+        /// other call, such as one that only brings a new coin count, leaves the row where the
+        /// player scrolled it.
         /// </summary>
         public void Update(long coins, IExchangeStoreItem skinPack, List<ISkinListItem> skinListItems,
             int currentSkinId, bool reset = false)
@@ -197,23 +211,14 @@
                 }
                 _coins = coins;
             }
-            ISkinListItem previousSkinListItem = null;
-            _skinListItems = skinListItems;
-            _selectedItemPosition = null;
-            var totalPrice = 0L;
-            foreach (var skinListItem in _skinListItems)
-            {
-                totalPrice += skinListItem.Model.Cost;
-                // Each item after the first is placed to the right of the previous one, using 1.1
-                // times the previous width. For example, a 100-wide item gives a value of 110.
-                if (previousSkinListItem != null)
-                    skinListItem.SetAfter(SetAfterDirection.Right, previousSkinListItem, previousSkinListItem.Width*1.1f);
-                skinListItem.Selected = skinListItem.Model.Id == currentSkinId;
-                if (skinListItem.Selected) _selectedItemPosition = skinListItem;
-                skinListItem.Clicked += SkinListItemOnClicked;
-                skinListItem.SetAnimationState(true);
-                previousSkinListItem = skinListItem;
-            }
+            // The old row and selection have to be read before ReplaceItems and LayOutItems
+            // overwrite them.
+            var rowChanged = !IsSameRow(skinPack, skinListItems);
+            var previousSelectedItem = _selectedItemPosition;
+            ReplaceItems(skinListItems);
+            var totalPrice = LayOutItems(currentSkinId);
+            var selectionChanged = !IsSameSkin(previousSelectedItem, _selectedItemPosition);
+            _skinPack = skinPack;
             _uiScrollView.RestrictWithinBounds(false);
             _dropDown.Update(skinPack);
             _priceLabel.text = skinPack.PriceString;
@@ -231,19 +236,28 @@
             // Buying is enabled only for unpurchased packs, and this also moves the back button
             // between its two layouts.
             SetBuyButtonState(!skinPack.Purchased);
-            SetToCurrent();
+            // The list is re-centred on the selected item whenever the list background changes.
+            // Close removes this handler, so it is attached here for every showing of the view.
+            // Removing it first keeps it single across repeated calls.
+            _listBackground.onChange -= SetToCurrent;
+            _listBackground.onChange += SetToCurrent;
+            // The same row with the same selection stays where the player scrolled it.
+            if (!rowChanged && !selectionChanged && !reset) return;
             // The scroll position is reset only when no item matches the current skin and the
-            // caller asked for it. Otherwise SetToCurrent has already positioned the list.
-            if (_selectedItemPosition == null && reset)
-                Reset();
-        }
-
-        /// <summary>
-        /// Resetting _coins makes the next Update show the count without animating.
+            // caller asked for it.
+            if (_selectedItemPosition != null) SetToCurrent();
+            else if (reset) Reset();
+        }
+
+        /// <summary>
+        /// Resetting _coins makes the next Update show the count without animating. Forgetting the
+        /// pack makes it treat the row as new and scroll to the selected item again.
         /// </summary>
         public override void Close()
         {
             _coins = int.MinValue;
+            _skinPack = null;
+            DetachItems();
             _listBackground.onChange = null;
             base.Close();
         }
@@ -265,6 +279,54 @@
             OnClicked(exchangeStoreItem);
         }
 
+        /// <summary>
+        /// Items are compared by model Id, because the caller may build new item views for the same
+        /// skins. The pack is compared by reference, so an unfamiliar pack object always counts as a
+        /// new row.
+        /// </summary>
+        private bool IsSameRow(IExchangeStoreItem skinPack, List<ISkinListItem> skinListItems)
+        {
+            if (_skinPack != skinPack || _skinListItems.Count != skinListItems.Count) return false;
+            for (var i = 0; i < _skinListItems.Count; i++)
+            {
+                if (_skinListItems[i].Model.Id != skinListItems[i].Model.Id) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two missing items count as the same, and a missing item never matches a present one.
+        /// </summary>
+        private static bool IsSameSkin(ISkinListItem first, ISkinListItem second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.Model.Id == second.Model.Id;
+        }
+
+        /// <summary>
+        /// Chains the items left to right, selects the one whose model Id matches currentSkinId, and
+        /// returns the sum of the item costs.
+        /// </summary>
+        private long LayOutItems(int currentSkinId)
+        {
+            ISkinListItem previousSkinListItem = null;
+            _selectedItemPosition = null;
+            var totalPrice = 0L;
+            foreach (var skinListItem in _skinListItems)
+            {
+                totalPrice += skinListItem.Model.Cost;
+                // Each item after the first is placed to the right of the previous one, using 1.1
+                // times the previous width. For example, a 100-wide item gives a value of 110.
+                if (previousSkinListItem != null)
+                    skinListItem.SetAfter(SetAfterDirection.Right, previousSkinListItem, previousSkinListItem.Width*1.1f);
+                skinListItem.Selected = skinListItem.Model.Id == currentSkinId;
+                if (skinListItem.Selected) _selectedItemPosition = skinListItem;
+                skinListItem.SetAnimationState(true);
+                previousSkinListItem = skinListItem;
+            }
+            return totalPrice;
+        }
+
         private void MoreCoinsButtonOnClicked()
         {
             _dropDown.Close();
@@ -287,6 +349,29 @@
         {
             var handler = MoreCoinsButtonClicked;
             if (handler != null) handler();
+        }
+
+        private void DetachItems()
+        {
+            foreach (var skinListItem in _skinListItems)
+            {
+                skinListItem.Clicked -= SkinListItemOnClicked;
+            }
+        }
+
+        /// <summary>
+        /// The old row is detached before the new one is attached, so an item that appears in both
+        /// still has a single click handler from this view.
+        /// </summary>
+        private void ReplaceItems(List<ISkinListItem> skinListItems)
+        {
+            DetachItems();
+            _skinListItems.Clear();
+            _skinListItems.AddRange(skinListItems);
+            foreach (var skinListItem in _skinListItems)
+            {
+                skinListItem.Clicked += SkinListItemOnClicked;
+            }
         }
 
         private void Reset()
